A child undo unit inside a parent undo unit is never told that another unit has followed it. A unit that keeps absorbing input, such as a run of typing, therefore cannot tell when to stop. When a parent takes in a new unit, directly or by committing a nested group, the unit before it should be notified, however deeply it is nested. The order of units must not change.

IOleUndoUnit.OnNextAdd exists so that a container can tell its most recent unit that something new has come after it. Here that signal gets lost in two ways. When no nested parent is open, Add just calls _ChildUnits.Add(pUU), and Close does the same with _OpenParentUndoUnit when fCommit is above 0, so neither notifies the child that was last until then. The parent's own OnNextAdd is also a dead end: both interface versions have empty bodies, and the private OnNextAdd only returns S_OK. Even a container that does notify this parent reaches none of its children.

Both halves need fixing, because a notification that stops at a nested parent would miss the unit that actually has to stop absorbing input. I let the private OnNextAdd forward to the last entry of _ChildUnits and have both explicit interface methods call it. A small AddChildUnit helper calls OnNextAdd first and then stores the new child. The order matters: after the store, the last entry would be the new unit itself, and the wrong unit would be notified. Using the helper in both Add and Close keeps the two ways of gaining a child consistent.

Take units A and B added in turn with no nested parent open. Today the list becomes A, B and A hears nothing. With the change the list is still A, B, but A receives OnNextAdd once, just before B is stored, and B receives nothing. Now take a list holding A and a committed nested parent P of this same class, whose children are X and Y, and add B. Today nobody is notified. With the change P is notified and passes the call to Y, while A and X are left alone.

The first child added to an empty list has no predecessor, so OnNextAdd returns S_OK without calling anyone. When Add delegates to an open nested parent, this level gains no child and sends nothing; it notifies its last child only once that nested parent is committed. I considered notifying in Open as well, but a group closed with fCommit 0 is discarded and never becomes a child, so the commit is the right moment. One visible consequence is that an exception thrown by a child's OnNextAdd now reaches the caller of Add or Close before the new unit is stored. In Close, the nested parent then also stays open. I accept that, since the method is a plain notification that is not expected to fail. Reverse units that reach a parent through Add during a replay will trigger the same notifications, which is probably harmless, but existing child units with a non-empty OnNextAdd should be checked for it.

Tests should use recording units and pin down that the first Add notifies nobody, that the second notifies only the first unit, and that a committed nested parent notifies the previous child while a discarded one does not. A further case should call OnNextAdd on a parent through each of the two interfaces and expect exactly one call on its last child.

@@ -92,9 +92,23 @@
 			plID = 0;
 			return S_OK;
 		}
+		/// <summary>
+		/// Passes the notification on to the most recently added child. A nested parent of this
+		/// class does the same, so the call ends at the innermost last unit.
+		/// </summary>
 		private int OnNextAdd()
 		{
-			return S_OK;
+			if (_ChildUnits.Count == 0) return S_OK;
+			IOleUndoUnit lastUnit = _ChildUnits[_ChildUnits.Count - 1] as IOleUndoUnit;
+			if (lastUnit != null)
+				lastUnit.OnNextAdd();
+			return S_OK;
+		}
+		private void AddChildUnit(object childUnit)
+		{
+			// Must run before the new unit is stored, while the previous child is still the last.
+			OnNextAdd();
+			_ChildUnits.Add(childUnit);
 		}
 
 		private void ProcessChildUnits(IOleUndoManager pUndoManager)
@@ -123,6 +137,7 @@
 		}
 		void IOleUndoUnit.OnNextAdd()
 		{
+			OnNextAdd();
 		}
 		void IOleParentUndoUnit.Add(IOleUndoUnit pUU)
 		{
@@ -131,7 +146,7 @@
 			if (openParentUnit != null)
 				openParentUnit.Add(pUU);
 			else
-				_ChildUnits.Add(pUU);
+				AddChildUnit(pUU);
 		}
 		/// <summary>
 		/// A nested parent that answers S_OK has already closed something deeper. An S_FALSE answer
@@ -148,7 +163,7 @@
 			if ((result == S_FALSE) && (_OpenParentUndoUnit == pPUU))
 			{
 				if (fCommit > 0)
-					_ChildUnits.Add(_OpenParentUndoUnit);
+					AddChildUnit(_OpenParentUndoUnit);
 				_OpenParentUndoUnit = null;
 				return S_OK;
 			}
@@ -195,6 +210,7 @@
 		}
 		void IOleParentUndoUnit.OnNextAdd()
 		{
+			OnNextAdd();
 		}
 		void IOleParentUndoUnit.Open(IOleParentUndoUnit pPUU)
 		{
